Items whose volume, weight, surface area or other measured value is undefined (NaN) are treated as similar to items of any size, so unlike parts can share a group. An undefined value should match only another undefined value; grouping of ordinary measurements must stay as it is.

AreSimilar rejects a pair when a measured field differs by more than Epsilon, and it writes that as Math.Abs(a - b) > Epsilon. This works for ordinary numbers but fails for NaN: the difference is NaN, every ordered comparison with NaN is false, and so the field never counts as a mismatch. The comment says weight2, originX and originY carry volume, weight and surface area. An item with no usable measurement there probably comes through as NaN, and the size check then silently disappears for that field.

Take two snapshots that agree everywhere except weight2, with NaN in one and 12.5 in the other. Today the test is NaN > 1E-05, which is false, so they are similar. A third with 80 is also similar to the NaN one, although 12.5 and 80 are not similar to each other. With the new check, NaN and 12.5 are not Equal and NaN <= 1E-05 is false, so the pair is rejected. For 12.5 against 12.500001 the difference is about 1E-06, and both forms accept it.

Simply turning the comparison round to <= Epsilon would go too far, because two NaN values would stop matching, as would two equal infinities, whose difference is also NaN. Both pairs pass today. Checking double.Equals first keeps them together, since it treats NaN as equal to NaN. I put the rule in one small helper, because the same expression is repeated for eight fields and all of them have the flaw. The fields compared with != keep their exact comparison, and the tolerance itself does not move.

The comment claims that the checks match FragmentClusterer.AreSimilar field for field. I narrow it to the set of fields, because whether that class treats NaN the same way still has to be checked. Tests should pin NaN against a number in both orders, NaN against NaN, equal infinities, and finite values just inside and just outside Epsilon.

@@ -47,10 +47,11 @@
 
     private bool AreSimilar(ObjectSnapshot first, ObjectSnapshot second)
     {
-      // The checks match FragmentClusterer.AreSimilar field for field. Through the ProjectionItem
-      // conversion, weight2, originX and originY carry the item's volume, weight and surface area,
-      // so items group only when their measured sizes agree within Epsilon.
-      if (first == (ObjectSnapshot) null || second == (ObjectSnapshot) null || first.category != second.category || first.title != second.title || first.offsetX2 != second.offsetX2 || first.originZ != second.originZ || first.scaleX != second.scaleX || first.offsetY != second.offsetY || first.offsetZ2 != second.offsetZ2 || first.scaleZ != second.scaleZ || first.name != second.name || Math.Abs(first.weight2 - second.weight2) > Epsilon || Math.Abs(first.originX - second.originX) > Epsilon || Math.Abs(first.originY - second.originY) > Epsilon || Math.Abs(first.depth - second.depth) > Epsilon || Math.Abs(first.ratio2 - second.ratio2) > Epsilon || Math.Abs(first.aspect - second.aspect) > Epsilon || Math.Abs(first.limitLow2 - second.limitLow2) > Epsilon || first.code != second.code || Math.Abs(first.limitHigh - second.limitHigh) > Epsilon || first.revision != second.revision)
+      // The fields are the ones that FragmentClusterer.AreSimilar compares. Through the
+      // ProjectionItem conversion, weight2, originX and originY carry the item's volume, weight and
+      // surface area, so items group only when their measured sizes agree within Epsilon or are
+      // undefined in both.
+      if (first == (ObjectSnapshot) null || second == (ObjectSnapshot) null || first.category != second.category || first.title != second.title || first.offsetX2 != second.offsetX2 || first.originZ != second.originZ || first.scaleX != second.scaleX || first.offsetY != second.offsetY || first.offsetZ2 != second.offsetZ2 || first.scaleZ != second.scaleZ || first.name != second.name || !WithinEpsilon(first.weight2, second.weight2) || !WithinEpsilon(first.originX, second.originX) || !WithinEpsilon(first.originY, second.originY) || !WithinEpsilon(first.depth, second.depth) || !WithinEpsilon(first.ratio2, second.ratio2) || !WithinEpsilon(first.aspect, second.aspect) || !WithinEpsilon(first.limitLow2, second.limitLow2) || first.code != second.code || !WithinEpsilon(first.limitHigh, second.limitHigh) || first.revision != second.revision)
         return false;
       return true;
     }
@@ -73,5 +74,15 @@
         return;
       this.groups.Add(new FragmentGroup(item));
     }
+
+    // A difference that involves NaN is NaN and fails every comparison, so the test has to ask for
+    // "close enough" and not for "too far apart". Equals comes first because it pairs NaN with NaN
+    // and an infinity with itself, which the difference cannot do.
+    private static bool WithinEpsilon(double first, double second)
+    {
+      if (first.Equals(second))
+        return true;
+      return Math.Abs(first - second) <= Epsilon;
+    }
   }
 }
